EconomyRewardElement.Clone promises a clone, but the new element shares every price and cap list with the element it came from. Changing any value on the copy, such as a chest cost, a pack price or a promotion entry, silently changes the original too. This makes Clone unsafe for building a modified variant of the economy tables. Clone should return an element whose twelve tables hold the same values but are independent of the source, so edits on either side stay local. A source table that is null should stay null in the copy.

Today Clone asks ScriptableObject.CreateInstance for a fresh EconomyRewardElement and then assigns each of the twelve list fields straight from the source, from softMoneyMaxReach through costPromotion. The constructor has already given the new instance its own empty lists, but those are thrown away at once and replaced with references to the source's List objects. The result is two ScriptableObjects that point at the same twelve lists. The doc comment on Clone admits this, but the name and the fact that a new instance is created both suggest a real copy. A real copy is what is needed when code wants to adjust prices on one set of tables without touching the one other code is reading.

The economy manager reads these tables through index lookups such as costChestCommon, costPedineRarity and the soft-money pack lists, and the end-game code indexes softMoneyMaxReach and hardMoneyMaxReach by arena. If a clone made for tweaking or testing grows or shrinks one of those lists, the live element changes as well. Those count checks and index reads then see values nobody meant to give them.

Here is a concrete case. The source has costChestCommon holding 10, 20 and 30, and someone calls Clone and then Add(40) on the clone's costChestCommon. At present the source's costChestCommon.Count becomes 4, because there is only one list. With independent copies, the source keeps its three entries and only the clone has four. Likewise, if costHardMoneyPack holds 0.99 and 4.99 and the clone sets its first entry to 1.99, the source today also reads 1.99, and afterwards it still reads 0.99.

The fix I want is a shallow copy of each list's contents, not of the list reference. All elements are int or float, which are value types, so copying the elements gives full independence; no deeper copying is needed. The List<T> constructor that takes an IEnumerable<T> does exactly this. It is in System.Collections.Generic, which the file already imports, so no new using is required.

I considered the other route the code suggests: keep the lists the constructor already allocated on the new instance and fill them with AddRange from the source. That works, but it spreads twelve pairs of calls through Clone and has to special-case a null source list anyway. A single small generic helper that returns a new list from a source list, used once per field, keeps Clone as one readable block of twelve assignments. It also handles the float table, costHardMoneyPack, with the same code as the int tables.

For edge cases, new List<T>(null) throws ArgumentNullException, so the helper must check for null. The question is what to return. Today a null list in the source makes a null list in the clone, and I do not want to change anything beyond the sharing, so the helper returns null for a null source. A source element built through the constructor never has null lists anyway, so this only matters for odd hand-made or partly serialized assets. An empty source list produces a fresh empty list, which is distinct from the source's list, as it should be. The order of elements is kept because the list constructor copies in enumeration order, so index-based lookups by arena or rarity give the same answers on the clone as on the source right after cloning.

Callers will notice one thing: any code that relied on a clone reflecting later edits to the original, or the other way round, will no longer see those edits. Nothing the economy manager, end-game or store code does depends on that, since they read one element through index and Count access. The doc comment on Clone must be rewritten, because it currently describes the sharing as the intended behaviour.

A test should clone an element with a few values in every table, then change an entry and add an entry on the clone. It should assert that the source's Count and values are unchanged, and it should check the reverse direction too. It should also assert that each of the twelve list references on the clone differs from the source's while their contents are equal, and that a null source list comes back as null rather than throwing.

@@ -27,6 +27,15 @@
     public List<int> costPromotion;
 
     /// <summary>
+    /// Returns a new list holding the same values as the source, in the same order, or null when the
+    /// source is null. The elements are value types, so the copy never shares storage with the source.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source != null ? new List<T>(source) : null;
+    }
+
+    /// <summary>
     /// Starts every table empty, so no list is null before values are assigned.
     /// </summary>
     public EconomyRewardElement()
@@ -46,26 +55,26 @@
 }
 
     /// <summary>
-    /// Creates a new instance through CreateInstance but assigns each list by reference. The clone
-    /// and the source therefore share the same List objects, and a change made through either shows
-    /// in both.
+    /// Creates a new instance through CreateInstance and gives it its own copy of every list. The clone
+    /// starts with the same values as the source, but a change made through either stays local to it.
+    /// A null list in the source stays null in the clone.
     /// </summary>
     public static EconomyRewardElement Clone(EconomyRewardElement a)
     {
         EconomyRewardElement b = ScriptableObject.CreateInstance(typeof(EconomyRewardElement)) as EconomyRewardElement;
 
-        b.softMoneyMaxReach= a.softMoneyMaxReach;
-        b.hardMoneyMaxReach= a.hardMoneyMaxReach;
-        b.costChestCommon= a.costChestCommon;
-        b.costChestRare= a.costChestRare;
-        b.costChestExtraordinary= a.costChestExtraordinary;
-        b.costChestLeggendary= a.costChestLeggendary;
-        b.numOfSoftMoneyPack= a.numOfSoftMoneyPack;
-        b.costSoftMoneyPack= a.costSoftMoneyPack;
-        b.costHardMoneyPack= a.costHardMoneyPack;
-        b.costPedineRarity= a.costPedineRarity;
-        b.promotionId= a.promotionId;
-        b.costPromotion= a.costPromotion;
+        b.softMoneyMaxReach= CopyList(a.softMoneyMaxReach);
+        b.hardMoneyMaxReach= CopyList(a.hardMoneyMaxReach);
+        b.costChestCommon= CopyList(a.costChestCommon);
+        b.costChestRare= CopyList(a.costChestRare);
+        b.costChestExtraordinary= CopyList(a.costChestExtraordinary);
+        b.costChestLeggendary= CopyList(a.costChestLeggendary);
+        b.numOfSoftMoneyPack= CopyList(a.numOfSoftMoneyPack);
+        b.costSoftMoneyPack= CopyList(a.costSoftMoneyPack);
+        b.costHardMoneyPack= CopyList(a.costHardMoneyPack);
+        b.costPedineRarity= CopyList(a.costPedineRarity);
+        b.promotionId= CopyList(a.promotionId);
+        b.costPromotion= CopyList(a.costPromotion);
 
         return b;
     }
